The requirement detail page is made of many optional sections: attributes, attachments, review, bug tracker, AI maintenance, permissions and information. The page model only answers whether each one applies, one flag at a time. Anyone wanting a jump list or summary must repeat the conditions, counts and edit rules by hand, and can easily drift from the page itself. The model should provide one overview of the applicable sections, in a fixed order, with an entry count where the section is a list and whether the user may change something there. Existing flags must keep their results. The AI maintenance documentation currently sits on the wrong property and should be corrected.

The detail model already knows everything a section summary needs, but it knows it in pieces. HasReviewSection, HasAttachmentSection, HasAiMaintenanceSection and HasInformationSection each answer one yes-or-no question, and the lists behind some of them sit much further down the class. Nothing on the model says "these are the sections of this item, in this order". A view that wants a jump list has to name every flag itself and pair it with the right list.

That pairing is where mistakes come from. The information section is the easy case, since HasInformationSection is simply InformationItems.Count above zero. Review is harder: it depends on IsChapter plus any of five other conditions. If a second place writes that out again, it can forget history or the chapter check, and then the summary misses a section the page does render or links to one it does not. The rule belongs next to the flags, so the overview should read the flags instead of restating what lies behind them.

I want each entry to carry three things: a key, an optional count and an edit flag. A key is better than a caption, because captions are a matter for the page and probably differ by language. The keys get constants, so a consumer can compare against a name and not a loose string. RequirementDetailSectionViewModel is an immutable positional record, the same shape the file uses for the ticket origin, which suits a value built once and only read afterwards.

The count is nullable on purpose. Attachments can be present with nothing in them, and then 0 is a true and useful answer. Review is not a plain list on this model: the section expression works with a state text and a history flag, and neither has a number. Reporting 0 there would claim the review is empty. Null says that counting does not apply, and the same goes for AI maintenance, which is a single object that is either assigned or null.

The edit flag needs a little groundwork for review. The section expression currently mixes reasons to show the section with reasons to act in it: CanStartReview, CanPerformReview and CanEditReviewSettings stand beside the state text and the history. For the overview I need only the three permissions. I give them a name, CanActOnReview, bound to IsChapter, and let HasReviewSection use that name so the trio is written once.

The rewrite of HasReviewSection has to be exactly equivalent. The outer condition is still IsChapter, so within the parentheses the chapter check inside CanActOnReview is already satisfied and adds nothing. Take a chapter with a blank ReviewState, no history and only CanPerformReview true: the present expression gives true through the permission, and the new one gives true through CanActOnReview. Make the same item a folder and both give false, because IsChapter fails first.

A second review example shows why visibility and editing must differ. A chapter with ReviewState "Approved", HasReviewHistory true and all three permissions false has a visible section today, and it stays visible. CanActOnReview is false, so the overview carries the review key with a null count and CanEdit false. Using the section flag as the edit flag would wrongly offer a change to a reader.

The bug tracker has a similar split. CanRefreshBugTrackerStatus, CanCreateBugTrackerItem and CanUpdateBugTrackerItems are stored side by side. Creating and updating change entries; refreshing, going by its name, only brings the status up to date, so I do not count it as editing. CanEditBugTracker also requires HasBugTrackerSection, so a permission that happens to be set on an item without the section does not suggest an edit that has no place on the page.

Object attributes and attachments already have suitable edit flags. CanEditObjectAttributes requires both CanEditBasics and HasObjectAttributesSection, and CanEditAttachments follows CanEditBasics. Permissions use CanEditPermissions. For dynamic attributes I use CanEditBasics as the governing flag. That is an inference from how the neighbouring attribute and attachment flags behave, so it still has to be checked against the page's own editing rules. Information entries and AI maintenance report false, because I have no flag on this model to tie an edit to.

I choose a method, CreateSectionOverview, over another derived property. The derived flags are cheap expressions, whereas this builds a new list with new records on every call, and a verb makes that visible to a view that might otherwise read it in a loop. I also avoid storing the result: the model is mutable, so a kept list would go stale as soon as a caller assigns a flag or fills a list afterwards.

Inside the method each section gets its own condition, and the count is read only once that condition holds. A small helper taking the flag, key, count and edit value would be shorter, but its arguments would be evaluated before the check. A hidden permissions section whose list had been set to null would then throw for a section nobody asked about. Plain conditions avoid that and also make the order easy to read.

HasAttachmentSection is constant true, and this has a consequence worth writing down: the overview always has at least the attachments entry. On a fresh model that is the only entry, with count 0 and CanEdit false, since CanEditBasics starts false. I extend the comment there so that nobody writes an empty-overview branch that can never run. The order is fixed in the method; it should probably match the page, which needs a look when a view starts using it.

The AI maintenance comment needs attention for the same reason. The explanation that null hides the section is attached to DescriptionEditorHeight, an integer with nothing to do with it, while AiMaintenance itself has no comment. Since the overview now follows that rule too, I put the text on the right property and mention the overview there. Nothing about either property's type or accessors changes. RequirementDetailViewModelHelper, which creates the model, needs no change, because every settable member keeps its name and type.

Tests should pin the equivalence and the omissions. For HasReviewSection, running through the state, history and permission combinations for a chapter and a folder covers the rewrite. For the overview I would check the fresh model, a chapter with every section present to fix the order, and a folder with two attachments and bug tracker permissions set, which must yield the attachments entry with count 2 and no bug tracker entry. One more case assigns AiMaintenance, calls, sets it back to null and calls again, which proves nothing is remembered between calls.

@@ -26,13 +26,35 @@
     bool Missing,
     bool CanViewImpact);
 
+/// <summary>
+/// Stable keys that identify the sections of the detail page. They are not display texts; the page
+/// chooses its own caption for each key.
+/// </summary>
+public static class RequirementDetailSectionKeys
+{
+    public const string DynamicAttributes = "dynamic-attributes";
+    public const string ObjectAttributes = "object-attributes";
+    public const string Attachments = "attachments";
+    public const string Review = "review";
+    public const string BugTracker = "bug-tracker";
+    public const string AiMaintenance = "ai-maintenance";
+    public const string Permissions = "permissions";
+    public const string Information = "information";
+}
+
+/// <summary>
+/// One entry of the section overview. ItemCount is null when the section is not a plain list, which
+/// differs from 0 for a list that is still empty. CanEdit is true only where a flag of the detail
+/// model allows a change in that section.
+/// </summary>
+public sealed record RequirementDetailSectionViewModel(
+    string Key,
+    int? ItemCount,
+    bool CanEdit);
+
 public sealed class RequirementDetailViewModel
 {
     public int ItemId { get; set; }
-    /// <summary>
-    /// Assigning AiMaintenance is the only way to show this section, because the flag below is
-    /// computed from it; null hides the section.
-    /// </summary>
     public int DescriptionEditorHeight { get; set; }
     public bool CanEditBasics { get; set; }
     public bool CanDelete { get; set; }
@@ -52,6 +74,10 @@
     public bool CanCreateTestCases { get; set; }
     public bool CanUseAiReviewer { get; set; }
     public bool CanUseAiTestGeneration { get; set; }
+    /// <summary>
+    /// Assigning AiMaintenance is the only way to show this section, because the flag below is
+    /// computed from it; null hides the section and keeps it out of the section overview.
+    /// </summary>
     public RequirementMaintenanceViewModel? AiMaintenance { get; set; }
     public bool HasAiMaintenanceSection => this.AiMaintenance is not null;
     public bool CanImportWord { get; set; }
@@ -87,7 +113,14 @@
     /// </summary>
     public bool HasReviewSection =>
         this.IsChapter
-        && (!string.IsNullOrWhiteSpace(this.ReviewState) || this.CanStartReview || this.CanPerformReview || this.CanEditReviewSettings || this.HasReviewHistory);
+        && (!string.IsNullOrWhiteSpace(this.ReviewState) || this.CanActOnReview || this.HasReviewHistory);
+    /// <summary>
+    /// True when at least one review action is allowed on a chapter. A review state or history alone
+    /// shows the section but leaves this false.
+    /// </summary>
+    public bool CanActOnReview =>
+        this.IsChapter
+        && (this.CanStartReview || this.CanPerformReview || this.CanEditReviewSettings);
     /// <summary>
     /// Ordinal, case-sensitive comparison, so "Chapter" does not count as a chapter.
     /// </summary>
@@ -100,8 +133,8 @@
     /// </summary>
     public bool CanEditObjectAttributes => this.CanEditBasics && this.HasObjectAttributesSection;
     /// <summary>
-    /// Constant true, so the attachment section is always present; only editing depends on
-    /// CanEditBasics.
+    /// Constant true, so the attachment section is always present and the section overview is never
+    /// empty; only editing depends on CanEditBasics.
     /// </summary>
     public bool HasAttachmentSection => true;
     public bool CanEditAttachments => this.CanEditBasics;
@@ -115,6 +148,12 @@
     public bool CanRefreshBugTrackerStatus { get; set; }
     public bool CanCreateBugTrackerItem { get; set; }
     public bool CanUpdateBugTrackerItems { get; set; }
+    /// <summary>
+    /// Creating or updating entries counts as editing; refreshing the status does not. False while
+    /// the section itself is hidden.
+    /// </summary>
+    public bool CanEditBugTracker =>
+        this.HasBugTrackerSection && (this.CanCreateBugTrackerItem || this.CanUpdateBugTrackerItems);
     public bool HasInformationSection => this.InformationItems.Count > 0;
     public RequirementTicketOriginViewModel? TicketOrigin { get; set; }
     public string ProjectName { get; set; } = string.Empty;
@@ -151,4 +190,57 @@
     public List<RequirementPermissionViewModel> Permissions { get; set; } = new();
     public List<RequirementSelectOptionViewModel> PermissionUserGroupOptions { get; set; } = new();
     public List<RequirementInformationItemViewModel> InformationItems { get; set; } = new();
+
+    /// <summary>
+    /// Lists the sections that apply to this item, always in the same order. Each entry follows the
+    /// section's own Has* property, and a hidden section's list is not counted. The overview is built
+    /// anew on every call, so it reflects the current values; keep the result when it is needed more
+    /// than once.
+    /// </summary>
+    public IReadOnlyList<RequirementDetailSectionViewModel> CreateSectionOverview()
+    {
+        var sections = new List<RequirementDetailSectionViewModel>();
+
+        if (this.HasDynamicAttributes)
+        {
+            sections.Add(new(RequirementDetailSectionKeys.DynamicAttributes, this.DynamicAttributes.Count, this.CanEditBasics));
+        }
+
+        if (this.HasObjectAttributesSection)
+        {
+            sections.Add(new(RequirementDetailSectionKeys.ObjectAttributes, this.ObjectAttributes.Count, this.CanEditObjectAttributes));
+        }
+
+        if (this.HasAttachmentSection)
+        {
+            sections.Add(new(RequirementDetailSectionKeys.Attachments, this.Attachments.Count, this.CanEditAttachments));
+        }
+
+        if (this.HasReviewSection)
+        {
+            sections.Add(new(RequirementDetailSectionKeys.Review, null, this.CanActOnReview));
+        }
+
+        if (this.HasBugTrackerSection)
+        {
+            sections.Add(new(RequirementDetailSectionKeys.BugTracker, this.BugTrackerItems.Count, this.CanEditBugTracker));
+        }
+
+        if (this.HasAiMaintenanceSection)
+        {
+            sections.Add(new(RequirementDetailSectionKeys.AiMaintenance, null, false));
+        }
+
+        if (this.HasPermissionsSection)
+        {
+            sections.Add(new(RequirementDetailSectionKeys.Permissions, this.Permissions.Count, this.CanEditPermissions));
+        }
+
+        if (this.HasInformationSection)
+        {
+            sections.Add(new(RequirementDetailSectionKeys.Information, this.InformationItems.Count, false));
+        }
+
+        return sections;
+    }
 }
